The ten handlers that recompute visibility and value of the IPv4 address, subnet mask and gateway parameters each carry their own copy of the same rule: apply the core's result only if there is one, then clear Enabled where the target has it. Each also repeats the read and conversion of IPv4AddressAssignmentMode. A correction to either rule has to be made ten times, and one missed copy would make a single parameter behave differently. State each rule once and let every handler follow it. Handler signatures, written properties, write order and results must stay exactly as they are.

Every handler in this class does three things: it reads the inputs, asks the injected core for a result, and applies that result to the target. Only the middle step really differs from one handler to the next. The last step is spelled out in full ten times, as a check on ContainsValue, a SetProperty call for Visible or Value, a HasProperty check for Enabled, and a second SetProperty call that writes false.

The copies agree today, so I am not chasing a wrong result. What bothers me is that the Enabled rule is surprising and easy to get wrong. It clears Enabled even when Visible has just been set to true, and it does nothing at all when the core returns an empty result. Those two facts are explained only in comments inside Update_IPv4Address_Visible. Someone working in the gateway or active address handlers finds the same code with no hint that the behaviour is deliberate.

The mode has the same problem on a smaller scale. Each handler looks up "IPv4AddressAssignmentMode" as an int and casts it to IPv4AddressAssignmentModes. The parameter name is a string literal, so a typo in one copy would still compile and could only show up when that handler runs. The remark that the cast has no range check also sits beside just one of the ten casts.

I want one private method that reads the mode, one that applies a visibility, one that applies a value, and one that clears Enabled for both. The handlers then keep only what is specific to them: which core method to call, and which extra string to pass. ReadAssignmentMode, ApplyVisible, ApplyValue and ClearEnabled are plain names for those jobs, and none of them needs instance state, so they can be static.

The obvious alternative is a single generic method that takes a Result of any type and the property to write. I decide against it because of SetProperty. The present calls pass it a bool in some places and a string in others, which would fit a parameter of type object, a generic method, or separate overloads. With separate overloads, a call on an open type parameter would probably not bind. Two small typed methods pass exactly the static types that are passed now, so overload resolution has nothing new to decide.

Another route would be to hand the core call to a shared method as a delegate, so that each handler shrinks to one statement. That goes too far for me. The value handlers pass different argument lists, two of them with an extra address string, and the change-info wrapper would have to be created inside the shared method. The calls to the core are the part a reader wants to see plainly, so they stay in the handlers.

The wrapper's lifetime needs care. In the four value handlers the target is written inside the using block, so the ChangeInfoWrapper is disposed only after Value and Enabled have been set. Setting a property may well trigger further dependency updates that use the same change information, so that order probably matters. I therefore call ApplyValue inside the using block, in the position where the condition stands now, and both writes still happen before disposal.

The order of reads stays the same too. In the two handlers that also need a string, the mode is the first argument and the string the second, and C# evaluates arguments from left to right. Replacing the cast expression with a call to ReadAssignmentMode in the same position keeps the mode lookup first. If a lookup fails, the same one fails first, and the exception passes through the new method without being caught.

Take a visibility example. Suppose the core returns a result containing false for the subnet mask and the target defines Enabled. The present lines write false to Visible, find that HasProperty is true, and write false to Enabled. With the new lines ApplyVisible sees ContainsValue as true, writes false to Visible, and ClearEnabled writes false to Enabled: the same two writes in the same order. If the result contains true, Visible becomes true and Enabled still becomes false, both before and after.

Now take a value example. If the core returns the string "A" for the default gateway and the target has no Enabled property, the present lines write "A" to Value and stop there. ApplyValue does the same, because ClearEnabled asks HasProperty before it writes. If the result is empty, neither version writes anything, and HasProperty is not even asked, since ClearEnabled is only reached inside the ContainsValue condition.

A stored mode outside the defined range, say 99 if no member has that value, is cast without complaint today and reaches the core as an enum value. ReadAssignmentMode keeps that cast as it is. Having the read in one place makes it tempting to add a range check, but that would change what the core receives, and the core may already have an answer for unknown modes. I move the existing remark to the new method so that the behaviour remains documented where it happens.

Compatibility is simple as long as the public surface does not move. GwtDependencyImplementationFacade derives from this class, overrides the value handlers for the address, the subnet mask and the default gateway, and calls the base version of Update_IPv4Address_Value with the same five arguments. All ten handlers keep their names, parameters and virtual modifier, so those overrides and that call still compile and get the same effect. The new methods are private, so they neither offer the subclass anything to depend on nor clash with a name it may already use.

The comments have to follow the code. The notes about the unchecked cast, the untouched target and the forced Enabled move from Update_IPv4Address_Visible to the methods that now carry those rules. Left behind, they would describe lines that no longer stand there. The remark in Update_IPv4Address_Value about which string is read where concerns that handler alone, so it stays put.

For tests I would use a stub core and run each of the ten handlers through three cases: an empty result, a result on a target with Enabled, and a result on a target without it. The checks should cover which property is written, that Enabled ends up false in the second case, and that an empty result causes no writes. One more case should pass an undefined mode and confirm that the stub receives it unchanged. For the value handlers it is also worth checking that the writes come before the wrapper is disposed, if the test setup can observe that. All of these should hold equally against the present code, which makes them a fair guard for this rewrite.

@@ -36,23 +36,10 @@
 		/// </summary>
 		public virtual void Update_IPv4Address_Visible(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state)
 		{
-			// The cast converts the stored int directly with no range check, so an int that is not
-			// a defined mode still reaches the core as an enum value.
 			Result<bool> newValue =
-				_dependencyImplementationCore.Update_IPv4Address_Visible((IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"));
+				_dependencyImplementationCore.Update_IPv4Address_Visible(ReadAssignmentMode(referencingparameters));
 
-			// An empty result leaves the target completely untouched, including its Enabled
-			// property.
-			if (newValue.ContainsValue)
-			{
-				targetparameter.SetProperty((ushort)ParameterProperty.Visible, newValue.Value);
-				// Enabled is written only on parameters that define it. It is forced to false
-				// whenever a value is applied, even when Visible has just been set to true.
-				if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-				}
-			}
+			ApplyVisible(targetparameter, newValue);
 		}
 		/// <summary>
 		/// The state object must be a ChangeInfo or null, otherwise the cast throws
@@ -67,33 +54,19 @@
 				// Update_ActiveIPv4Address_Value reads these two parameters the other way round.
 				Result<string> newValue =
 					_dependencyImplementationCore.Update_IPv4Address_Value(
-					(IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"),
+					ReadAssignmentMode(referencingparameters),
 					referencingparameters.GetParameterValue<string>("ActiveIPv4Address"),
 					changeInfo.ChangeInfo);
 
-				if (newValue.ContainsValue)
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Value, newValue.Value);
-					if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-					{
-						targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-					}
-				}
+				ApplyValue(targetparameter, newValue);
 			}
 		}
 		public virtual void Update_IPv4SubnetMask_Visible(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state)
 		{
 			Result<bool> newValue =
-				_dependencyImplementationCore.Update_IPv4SubnetMask_Visible((IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"));
+				_dependencyImplementationCore.Update_IPv4SubnetMask_Visible(ReadAssignmentMode(referencingparameters));
 
-			if (newValue.ContainsValue)
-			{
-				targetparameter.SetProperty((ushort)ParameterProperty.Visible, newValue.Value);
-				if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-				}
-			}
+			ApplyVisible(targetparameter, newValue);
 		}
 		/// <summary>
 		/// Unlike the address handlers, the subnet mask value depends only on the mode and the
@@ -105,32 +78,18 @@
 			{
 				Result<string> newValue =
 					_dependencyImplementationCore.Update_IPv4SubnetMask_Value(
-						(IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"),
+						ReadAssignmentMode(referencingparameters),
 						changeInfo.ChangeInfo);
 
-				if (newValue.ContainsValue)
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Value, newValue.Value);
-					if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-					{
-						targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-					}
-				}
+				ApplyValue(targetparameter, newValue);
 			}
 		}
 		public virtual void Update_IPv4DefaultGateway_Visible(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state)
 		{
 			Result<bool> newValue =
-				_dependencyImplementationCore.Update_IPv4DefaultGateway_Visible((IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"));
+				_dependencyImplementationCore.Update_IPv4DefaultGateway_Visible(ReadAssignmentMode(referencingparameters));
 
-			if (newValue.ContainsValue)
-			{
-				targetparameter.SetProperty((ushort)ParameterProperty.Visible, newValue.Value);
-				if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-				}
-			}
+			ApplyVisible(targetparameter, newValue);
 		}
 		/// <summary>
 		/// The gateway value likewise takes only the mode and the change info.
@@ -140,33 +99,19 @@
 			using (var changeInfo = new ChangeInfoWrapper((ChangeInfo)state, propertychangedinfo))
 			{
 				Result<string> newValue =
-					_dependencyImplementationCore.Update_IPv4DefaultGateway_Value((IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"),
+					_dependencyImplementationCore.Update_IPv4DefaultGateway_Value(ReadAssignmentMode(referencingparameters),
 						changeInfo.ChangeInfo);
 
-				if (newValue.ContainsValue)
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Value, newValue.Value);
-					if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-					{
-						targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-					}
-				}
+				ApplyValue(targetparameter, newValue);
 			}
 		}
 		public virtual void Update_ActiveIPv4Address_Visible(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state)
 		{
 			Result<bool> newValue =
 				_dependencyImplementationCore.Update_ActiveIPv4Address_Visible(
-				(IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"));
+				ReadAssignmentMode(referencingparameters));
 
-			if (newValue.ContainsValue)
-			{
-				targetparameter.SetProperty((ushort)ParameterProperty.Visible, newValue.Value);
-				if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-				}
-			}
+			ApplyVisible(targetparameter, newValue);
 		}
 		/// <summary>
 		/// Mirror of Update_IPv4Address_Value: here the active address is derived from the mode and
@@ -178,18 +123,11 @@
 			{
 				Result<string> newValue =
 					_dependencyImplementationCore.Update_ActiveIPv4Address_Value(
-					(IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"),
+					ReadAssignmentMode(referencingparameters),
 					referencingparameters.GetParameterValue<string>("IPv4Address"),
 					changeInfo.ChangeInfo);
 
-				if (newValue.ContainsValue)
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Value, newValue.Value);
-					if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-					{
-						targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-					}
-				}
+				ApplyValue(targetparameter, newValue);
 			}
 		}
 		/// <summary>
@@ -200,29 +138,59 @@
 		{
 			Result<bool> newValue =
 				_dependencyImplementationCore.Update_ActiveIPv4SubnetMask_Visible(
-				(IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"));
+				ReadAssignmentMode(referencingparameters));
 
-			if (newValue.ContainsValue)
-			{
-				targetparameter.SetProperty((ushort)ParameterProperty.Visible, newValue.Value);
-				if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-				}
-			}
+			ApplyVisible(targetparameter, newValue);
 		}
 		public virtual void Update_ActiveIPv4DefaultGateway_Visible(PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, ushort targetpropertyid, object state)
 		{
 			Result<bool> newValue =
-				_dependencyImplementationCore.Update_ActiveIPv4DefaultGateway_Visible((IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode"));
+				_dependencyImplementationCore.Update_ActiveIPv4DefaultGateway_Visible(ReadAssignmentMode(referencingparameters));
 
+			ApplyVisible(targetparameter, newValue);
+		}
+		/// <summary>
+		/// Reads the mode that every handler passes to the core. The cast converts the stored int
+		/// directly with no range check, so an int that is not a defined mode still reaches the
+		/// core as an enum value.
+		/// </summary>
+		private static IPv4AddressAssignmentModes ReadAssignmentMode(IList<ParameterCore> referencingparameters)
+		{
+			return (IPv4AddressAssignmentModes)referencingparameters.GetParameterValue<int>("IPv4AddressAssignmentMode");
+		}
+		/// <summary>
+		/// Writes a computed visibility to the target. An empty result leaves the target completely
+		/// untouched, including its Enabled property.
+		/// </summary>
+		private static void ApplyVisible(ParameterCore targetparameter, Result<bool> newValue)
+		{
 			if (newValue.ContainsValue)
 			{
 				targetparameter.SetProperty((ushort)ParameterProperty.Visible, newValue.Value);
-				if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
-				{
-					targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
-				}
+				ClearEnabled(targetparameter);
+			}
+		}
+		/// <summary>
+		/// Writes a computed value to the target. As in ApplyVisible, an empty result leaves the
+		/// target completely untouched.
+		/// </summary>
+		private static void ApplyValue(ParameterCore targetparameter, Result<string> newValue)
+		{
+			if (newValue.ContainsValue)
+			{
+				targetparameter.SetProperty((ushort)ParameterProperty.Value, newValue.Value);
+				ClearEnabled(targetparameter);
+			}
+		}
+		/// <summary>
+		/// Enabled is written only on parameters that define it. It is forced to false whenever a
+		/// result is applied, even when Visible has just been set to true.
+		/// </summary>
+		private static void ClearEnabled(ParameterCore targetparameter)
+		{
+			if (targetparameter.HasProperty((ushort)ParameterProperty.Enabled))
+			{
+				targetparameter.SetProperty((ushort)ParameterProperty.Enabled, false);
 			}
 		}
 	}
